Let an individual stroke decide how long it stays on the page. Today every finished stroke holds and fades on the same two fixed durations, so a circle drawn around something under discussion disappears while people are still talking about it. I want a stroke to carry its own hold and fade times, to be kept up indefinitely, and to be let go again with a normal hold and fade rather than vanishing at once. Negative times should be refused. The times count when strokes are compared and appear in a stroke's printed text. Strokes that ask for nothing special must behave exactly as now.

The lifetime of a stroke is decided in one place, the arithmetic in `Opacity`. It takes the seconds since the stroke settled, subtracts the idle allowance if the stroke never completed, returns 1 while the result is at or under `HoldDuration`, and then falls linearly to 0 over `FadeDuration`. Both durations are static, 1.5 and 1.2 seconds, so there is no way for one stroke to differ from another.

That suits a quick pointing gesture. It does not suit a mark that is meant to be talked about. Take a completed stroke asked about 2.1 seconds after it settled: the result is 1 - (2.1 - 1.5) / 1.2, which is 0.5. At 3 seconds the same formula goes below zero and is clamped to 0, so `IsGone` says the stroke should be dropped. A caller who wants it to stay has only `SettledAt` to play with, and pushing that forward again and again is a timer pretending to be a property.

I want the timing to belong to the stroke. Two optional values, `Hold` and `Fade`, do that: null means the shared default, anything else replaces it for this stroke only. In `Opacity` the two statics become `Hold ?? HoldDuration` and `Fade ?? FadeDuration`, and the rest of the formula keeps its shape. With both null the same numbers go through the same comparison and the same division, so the 2.1 second example still gives 0.5.

The alternative the code suggests is extra parameters on `Opacity` and `IsGone`. I reject it because several places ask the same question. The canvas tests `stroke.Opacity(now) > 0`, the stroke layer reads the opacity to draw, and the store keeps strokes for which `IsGone(now)` is false. If each had to be passed the right timing, one forgotten argument would drop a stroke another place still draws. With the timing on the stroke, all of those calls stay as they are and agree.

I also leave the constructor and `Deconstruct` at eight values. Strokes are built positionally elsewhere in the program, and a changed `Deconstruct` would break any eight-part pattern. Init-only properties are additive, and a copy made by `with` carries them along by the language's own rules, so a stroke that is later extended or completed that way keeps its timing. The constructor summary says it sets all eight properties, which stops being true, so it has to be reworded, and `Deconstruct` deserves a line saying what it leaves out.

For keeping a stroke up indefinitely I considered a separate boolean. That gives two sources of truth: a pinned stroke with a three second hold would need a rule about which wins. `TimeSpan.MaxValue` as the hold needs no such rule and no special branch. Its `TotalSeconds` is an ordinary, very large double, so `afterHold <= hold` is true for any clock reading that will ever occur. A `Pinned` method gives the idea a name so that callers need not know the convention.

Letting go is the part that is easy to get wrong. Suppose a completed stroke settled at time T and is pinned. At T + 60 seconds it is at 1, where the present lines give 0. If a caller now simply sets the hold back to null, the elapsed time is still 60 seconds, the formula clamps to 0, and the stroke blinks out with no fade at all. That is precisely the abrupt ending the fade exists to avoid.

So `Unpinned` also moves `SettledAt` to the given time, or to now, the same way the neighbouring code spells it with `at ?? TimeProvider.System.GetUtcNow()`. Unpinned at T + 60, the completed stroke is at full strength until T + 61.5 and at 0.5 at T + 62.1. Called on a stroke that is not pinned, it returns the same stroke, because otherwise a stray call would restart the fade of a mark already on its way out, or throw away a finite hold somebody chose.

One limit follows from using the hold itself as the marker: pinning overwrites a finite hold, so after unpinning the stroke uses the shared default rather than its earlier value. Remembering the old one would take another field for a case I think is rare, and a caller who cares can set `Hold` afterwards. The comment on `Unpinned` should state it. `Fade` is not touched by either method, so a custom fade survives a pin and unpin.

Zero needs thought in both values. A zero hold is fine: the stroke starts fading as soon as it is finished, and a slightly negative elapsed time, from clocks that disagree, still compares as at or under zero and gives 1. A zero fade would divide by zero. Floating point would turn that into infinity and the clamp would probably rescue it, but I would rather not depend on how `SwiftMath.Max` treats infinities. An explicit return of 0 once the hold is past says what is meant.

Negative values have no sensible meaning. A hold of minus one second would make a just-settled stroke start part-way through its fade, and a negative fade would make the progress negative and the opacity larger than 1. Clamping would hide the mistake, so the init accessors throw `ArgumentOutOfRangeException`. Putting the check there rather than in a method means object initializers and `with` expressions are both covered.

`Equals` compares fields by hand, so new state is silently ignored unless it is added. That matters here: a pinned stroke and its unpinned twin render differently over time, and anything that compares strokes to decide whether something changed would miss the pin. Both properties therefore join the comparison. The hash covers the identity fields and the point count, and leaving it alone is correct, since equal strokes still hash equally. Being public properties of a record, the two values also show up in the generated `ToString` text, which I find useful rather than harmful.

A pinned stroke never reports itself as gone, so the store's pruning of gone strokes will not remove it. Something has to unpin it or clear it, and the comment on `IsGone` should say so. The store already has a path that filters out strokes by author identity, and that does not depend on opacity, so it should still clear pinned ones. Whether the timing should travel to other participants is a separate question: the payload code probably carries only the existing fields, and I leave that format alone.

Tests should fix `at` explicitly. A completed default stroke gives 1 at 1.5 seconds, about 0.5 at 2.1 and 0 at 3. With a hold of 5 seconds it gives 1 at 2.1 and about 0.5 at 5.6. With a zero fade it gives 1 at 1.5 and 0 just after. A pinned stroke is not gone after an hour, an unpinned one holds and then fades from the moment of release, and unpinning an ordinary stroke returns the same instance. Last, a negative hold or fade throws, and two strokes that differ only in either value are unequal.

@@ -32,8 +32,47 @@
     public bool IsComplete { get; init; }
     public DateTimeOffset? SettledAt { get; init; }
 
-    /// <summary>
-    /// Sets all eight properties, in declaration order.
+    private readonly TimeSpan? _hold;
+    private readonly TimeSpan? _fade;
+
+    /// <summary>
+    /// How long this stroke stays at full strength once finished, or null for the shared
+    /// <see cref="HoldDuration"/>. <see cref="TimeSpan.MaxValue"/> means it never starts to
+    /// fade; <see cref="Pinned"/> sets that.
+    /// </summary>
+    public TimeSpan? Hold
+    {
+        get => _hold;
+        init => _hold = NotNegative(value, nameof(Hold));
+    }
+
+    /// <summary>
+    /// How long this stroke takes to fade after its hold, or null for the shared
+    /// <see cref="FadeDuration"/>. Zero makes it disappear as soon as the hold is over.
+    /// </summary>
+    public TimeSpan? Fade
+    {
+        get => _fade;
+        init => _fade = NotNegative(value, nameof(Fade));
+    }
+
+    // A negative hold would start a stroke part-faded, and a negative fade would push its
+    // opacity above 1.
+    private static TimeSpan? NotNegative(TimeSpan? value, string name)
+    {
+        if (value is { } span && span < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, span, "A stroke's timing cannot be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Sets the eight properties every stroke carries, in declaration order.
+    ///
+    /// <see cref="Hold"/> and <see cref="Fade"/> start out null, the shared timing; set them
+    /// with an initializer or a <c>with</c> expression.
     /// </summary>
     public Stroke(
         string Id,
@@ -55,6 +94,10 @@
         this.SettledAt = SettledAt;
     }
 
+    /// <summary>
+    /// Hands back the eight values the constructor takes. <see cref="Hold"/> and
+    /// <see cref="Fade"/> are optional extras and are not among them.
+    /// </summary>
     public void Deconstruct(
         out string Id,
         out string ShareId,
@@ -75,10 +118,15 @@
         SettledAt = this.SettledAt;
     }
 
-    /// <summary>A finished stroke stays at full strength for this long...</summary>
+    /// <summary>
+    /// A finished stroke stays at full strength for this long, unless it has its own
+    /// <see cref="Hold"/>...
+    /// </summary>
     public static readonly TimeSpan HoldDuration = TimeSpan.FromSeconds(1.5);
 
-    /// <summary>...then fades out over this long.</summary>
+    /// <summary>
+    /// ...then fades out over this long, unless it has its own <see cref="Fade"/>.
+    /// </summary>
     public static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(1.2);
 
     /// <summary>
@@ -102,18 +150,29 @@
         double sinceSettled = (now - settled).TotalSeconds;
 
         // A stroke without isComplete that goes quiet this long is finished, not held: it
-        // holds to HoldDuration and then fades rather than staying pinned at full opacity,
+        // holds for its hold time and then fades rather than staying stuck at full opacity,
         // regardless of whether an isComplete the guest's client never sent ever arrives.
         if (!IsComplete && sinceSettled < IdleCompletion.TotalSeconds) return 1;
 
+        double hold = (Hold ?? HoldDuration).TotalSeconds;
+        double fade = (Fade ?? FadeDuration).TotalSeconds;
+
+        // A pinned stroke's hold is longer than any clock will run, so it always stops here.
         double afterHold = IsComplete ? sinceSettled : sinceSettled - IdleCompletion.TotalSeconds;
-        if (afterHold <= HoldDuration.TotalSeconds) return 1;
-
-        double fadeProgress = (afterHold - HoldDuration.TotalSeconds) / FadeDuration.TotalSeconds;
+        if (afterHold <= hold) return 1;
+
+        // Without a fade there is nothing to ease through, and nothing to divide by.
+        if (fade <= 0) return 0;
+
+        double fadeProgress = (afterHold - hold) / fade;
         return SwiftMath.Max(0, 1 - fadeProgress);
     }
 
-    /// <summary>True once the stroke has faded to nothing; it should be dropped.</summary>
+    /// <summary>
+    /// True once the stroke has faded to nothing; it should be dropped.
+    ///
+    /// A pinned stroke is never gone, so whoever pins one has to unpin or remove it.
+    /// </summary>
     public bool IsGone(DateTimeOffset? at = null) => Opacity(at) <= 0;
 
     /// <summary>
@@ -141,6 +200,29 @@
             IsComplete = true,
             SettledAt = at ?? TimeProvider.System.GetUtcNow(),
         };
+
+    /// <summary>
+    /// A new stroke that stays at full strength until it is unpinned or removed. One that is
+    /// already fading comes back to full strength.
+    /// </summary>
+    public Stroke Pinned() => this with { Hold = TimeSpan.MaxValue };
+
+    /// <summary>
+    /// A new stroke released from its pin, its settle time pushed to <paramref name="at"/> or
+    /// now so it holds and fades from here. Keeping the old settle time would make a stroke
+    /// pinned for a while vanish at once.
+    ///
+    /// The hold goes back to <see cref="HoldDuration"/>, whatever it was before the pin.
+    /// A stroke that is not pinned is returned as it is, so its fade does not start over.
+    /// </summary>
+    public Stroke Unpinned(DateTimeOffset? at = null) =>
+        Hold != TimeSpan.MaxValue
+            ? this
+            : this with
+            {
+                Hold = null,
+                SettledAt = at ?? TimeProvider.System.GetUtcNow(),
+            };
 
     // Compares all fields, with Points compared element-wise rather than by list reference.
     public bool Equals(Stroke? other)
@@ -154,7 +236,9 @@
                && Color == other.Color
                && Points.SequenceEqual(other.Points)
                && IsComplete == other.IsComplete
-               && SettledAt == other.SettledAt;
+               && SettledAt == other.SettledAt
+               && Hold == other.Hold
+               && Fade == other.Fade;
     }
 
     // Hashes the identity fields and the point count.
